Every table drawn through the base table class gets red text in its title, header and first data row, and a schedule has no say in this, although text heights can already be set per row. Let a schedule choose the AutoCAD colour index separately for each of these three rows, so it can follow its office's colour conventions. A schedule that chooses nothing must keep today's red.

The content colour is decided in one spot. A single Color is built from ACI index 1, which is red, and assigned to rows 0, 1 and 2 through the whole-row column index of -1. The 1 is a literal, so nothing on the object can influence it. The text heights set just below work differently: the title height is read from this.TitleTextHt, and the constructor gives values such as DataTextHt their defaults. Colour, like the text style, is a row attribute in this area that lacks that treatment.

I want colour to follow the same pattern, with one value each for title, header and data, defaulted in the constructor and read when the table is formatted. A single shared index would be smaller, but it would still force the title and the data into one colour, and telling them apart is half the point. Another parameter on GenerateTable would also work, but DuctHangerTable already calls it with a style name and a row count, and three more arguments would sit badly beside heights that live on the object. Properties leave that call compiling as it stands. They are of type short, because that is what Color.FromColorIndex takes for an index.

With the present lines, a schedule that wants a yellow title over white data gets index 1 on all three rows whatever it does. With the new ones, setting the title index to 2 and the data index to 7 before the table is generated gives row 0 index 2, row 2 index 7, and row 1 the default 1. A subclass that sets nothing has 1 in all three properties, so each row receives a colour built from the same method and index as today and the drawing looks the same.

The index keeps its usual AutoCAD meaning, so 256 should give ByLayer and 0 ByBlock, which is handy for an office that controls colour through layers. I add no range check: an index outside that span is a programming mistake, and FromColorIndex is probably the right place for it to be rejected. The data value reaches row 2 only, because that is the only data row coloured here, and its description should say so plainly. Rows that DuctHangerTable adds in AppendRows or UpdateRows may pick their own colour, which still has to be checked before anyone expects the setting to carry further down. The remark that colour 1 is red belongs with the default once the literal is gone.

A test needs a running AutoCAD session. It should pin that an untouched table has index 1 on rows 0, 1 and 2, and that three different indices land on their own rows without mixing. Setting only one of them and finding the other two still at 1 would guard the defaults. It is also worth confirming that 256 is reported as ByLayer.

@@ -69,7 +69,29 @@
             HeaderRowHt = (double)3 / 10;
             DataRowHt = (double)3 / 10;
             DataTextHt = (double)1 / 8;
-        }
+            // ACI colour 1 is red.
+            TitleColorIndex = 1;
+            HeaderColorIndex = 1;
+            DataColorIndex = 1;
+        }
+
+        /// <summary>
+        /// AutoCAD colour index (ACI) of the title row text; 0 is ByBlock and 256 is ByLayer. Set
+        /// it before the table is generated.
+        /// </summary>
+        public short TitleColorIndex { get; set; }
+
+        /// <summary>
+        /// AutoCAD colour index (ACI) of the header row text, with the same range as
+        /// TitleColorIndex.
+        /// </summary>
+        public short HeaderColorIndex { get; set; }
+
+        /// <summary>
+        /// AutoCAD colour index (ACI) of the first data row's text, with the same range as
+        /// TitleColorIndex. GenerateTable does not colour any later data rows.
+        /// </summary>
+        public short DataColorIndex { get; set; }
 
         public string Layer
         {
@@ -222,11 +244,10 @@
                 newTable.GenerateLayout();
 
                 //Set content colors
-                Color textColor = Color.FromColorIndex(ColorMethod.ByAci, 1);
-                // A column index of -1 addresses the whole row, and ACI colour 1 is red.
-                newTable.Cells[0, -1].ContentColor = textColor;
-                newTable.Cells[1, -1].ContentColor = textColor;
-                newTable.Cells[2, -1].ContentColor = textColor;
+                // A column index of -1 addresses the whole row.
+                newTable.Cells[0, -1].ContentColor = Color.FromColorIndex(ColorMethod.ByAci, this.TitleColorIndex);
+                newTable.Cells[1, -1].ContentColor = Color.FromColorIndex(ColorMethod.ByAci, this.HeaderColorIndex);
+                newTable.Cells[2, -1].ContentColor = Color.FromColorIndex(ColorMethod.ByAci, this.DataColorIndex);
 
                 //Set text heights
                 newTable.Cells[0, -1].TextHeight = this.TitleTextHt;
